When the antibody search section is missing from the configuration, or is declared with another handler type, the settings accessor quietly returns null. Every caller then fails later with a bare null reference. We want a diagnostic that names the section path and the reason.

The static Settings property calls ConfigurationManager.GetSection with the "melraDex/api/antibodySearch" path and applies an as cast to the result. This gives null in two different situations. In the first, the section is not present at all. In the second, it is present but its handler produces some other object. Its callers read members such as AntibodySearchCategoryId, PageSize or VendorCompressedSize straight off Settings. In either situation they therefore stop with a NullReferenceException that tells nothing about the configuration. The information that would explain the failure, meaning the section path and the object actually returned, exists only inside this getter, and the getter throws it away.

I want to keep the current contract. The doc comment promises null rather than an exception, so throwing a ConfigurationErrorsException would change the behaviour callers see. Instead, the getter keeps the raw result of GetSection, applies the cast as before, and emits a Trace.TraceWarning when the cast yields null. The warning tells the two cases apart. A null raw section is reported as "not found". A non-null raw section is reported with its runtime type name next to the expected type. Trace is in the standard library and only needs a System.Diagnostics import. I also move the path string into a SectionName constant so the lookup and the messages cannot drift apart, and I extend the doc comment so it mentions the warning.

Here are two examples. With no such section declared, the getter returns null today and says nothing. Afterwards it still returns null and traces "Configuration section 'melraDex/api/antibodySearch' was not found; AntibodySearchConfiguration.Settings returns null." With the section registered under some other handler, GetSection returns that handler's object. Today the result is again a silent null. Afterwards the result is null plus a warning that gives that object's full type name and the expected AntibodySearchConfiguration type. A correctly configured section takes neither branch and returns the same object as before.

Callers read Settings several times per request, so a misconfiguration repeats the warning on each access. I accept that, because it is a persistent fault worth seeing. A test should cover all three cases: the valid section returns an instance with no trace output, a missing section returns null with the "not found" message, and a wrongly typed section returns null with the type names.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelraDex.Web.RESTApi.AntibodySearch.Configuration
@@ -19,13 +20,27 @@
         private const string SupplierPageActionKey = "supplierPageAction";
         private const string VendorCompressedSizeKey = "vendorCompressedSize";
         private const string ForcedSpecsKey = "forcedSpecs";
+        private const string SectionName = "melraDex/api/antibodySearch";
         /// <summary>
         /// Because of the as cast, this returns null instead of throwing when the section is
-        /// missing or declared with another type, so callers must check the result.
+        /// missing or declared with another type, so callers must check the result. In both
+        /// cases a trace warning names the section path and the reason.
         /// </summary>
         public static AntibodySearchConfiguration Settings
         {
-            get { return ConfigurationManager.GetSection("melraDex/api/antibodySearch") as AntibodySearchConfiguration; }
+            get
+            {
+                var section = ConfigurationManager.GetSection(SectionName);
+                var settings = section as AntibodySearchConfiguration;
+                if (settings == null)
+                {
+                    if (section == null)
+                        Trace.TraceWarning("Configuration section '{0}' was not found; AntibodySearchConfiguration.Settings returns null.", SectionName);
+                    else
+                        Trace.TraceWarning("Configuration section '{0}' is of type {1}, not {2}; AntibodySearchConfiguration.Settings returns null.", SectionName, section.GetType().FullName, typeof(AntibodySearchConfiguration).FullName);
+                }
+                return settings;
+            }
         }
 
         /// <summary>
